Automatic token renewal only works when the server reports a middling lifetime. A lifetime of several weeks, or a negative one, can make Login throw although the server has already accepted it. Zero makes the client log in again at once, over and over, and a lifetime of a minute or less is renewed only when the token has already run out. Login should succeed and keep the session alive sensibly for any reported lifetime, with only one renewal pending per connection, and logging out should stop renewal before the channel closes. Lifetimes that work today must keep their timing.

Login takes the lifetime the server reports, in milliseconds, takes 30,000 off when it is above 60,000, casts the result to int and hands it to a one-shot Timer. Nothing checks that the result is something a timer can use. The value comes from the server, so it is outside input, and the code treats it as if it always fell in a comfortable range.

At the upper end, the trouble is the cast. A lifetime of 30 days is 2,592,000,000 ms, and 2,591,970,000 after the margin, which is more than the 2,147,483,647 an int can hold. Converting an out-of-range double in an unchecked context gives an unspecified int, usually the most negative one, and the Timer constructor rejects negative due times other than -1 with ArgumentOutOfRangeException. A generous server setting therefore tends to break the client more than a strict one does.

At the lower end there are two separate faults. A lifetime of -5,000 goes to the timer unchanged and throws the same exception, while one that truncates to -1 means infinite and silently never renews. A lifetime of 0 is accepted, but the timer fires at once, its callback logs in again, and if the server repeats the same answer the client calls it in a tight loop.

The exception is worse than it looks, because it comes after the server has accepted the login and CurrentLoginInfo has been filled in. MilestoneService calls Login and then reads CurrentLoginInfo and passes its Token to GetConfiguration, so a failure to schedule a renewal costs it a session that is perfectly good. When the same failure happens during a renewal, the callback probably swallows it and renewal just ends.

Short lifetimes are a quieter case. For anything up to 60,000 ms the margin is dropped entirely, so a 45,000 ms token is renewed after 45,000 ms, at the moment it expires. Any request made around then can go out with a dead token. I want the margin to shrink with the lifetime instead of vanishing.

The rule I settle on is a margin of 30,000 ms or half the lifetime, whichever is smaller. The two meet exactly at 60,000, so there is no jump: 60,000 gives 30,000 and 60,001 gives 30,001. Above that point the subtraction is the one done today, so a 3,600,000 ms token is still renewed after 3,570,000 ms. The 45,000 ms token is now renewed after 22,500 ms, with half its life still left.

The result is then held between 1,000 ms and Int32.MaxValue. With the lower bound, both 0 and -5,000 give 1,000, so Login returns normally and a server that keeps reporting an expired token gets about one call a second at most from the renewal chain. A token that lives less than a second is still renewed late, and I accept that, because protecting the server from a loop matters more there. With the upper bound, the 30-day token is renewed after 2,147,483,647 ms, a little under 25 days.

I consider two alternatives for long lifetimes. One is to wait in several stages until the real renewal time arrives, which needs a stored due time and a callback that sometimes only re-arms itself. Renewing a few days early costs one extra call in almost 25 days, so that machinery buys nothing. The other is to pass a wider type to the timer, but its own limit is only about twice as high, so the problem would move rather than go away. Refusing a non-positive lifetime with a clearer exception is also possible, but it would still throw away a login the server granted.

Login also overwrites _tokenExpireTimer without disposing of the timer already there. During a renewal that is harmless, since the old one-shot timer has fired. If a caller logs in twice on the same object, though, the first timer may still fire, and each of the two then keeps a renewal chain going. Cancelling the pending timer just before creating the new one leaves a single chain. I do it after the server call has succeeded, so a second Login that fails leaves the existing renewal in place. Disposing of a timer from inside its own callback is allowed, so the renewal path is safe too.

Logout needs a small change of order. At present it clears CurrentLoginInfo, closes the channel and only then cancels the timer. With lifetimes of a few seconds the timer can well fire while Close is running, and Login would then start afresh with an empty token on a connection that is being shut down. I cancel right after the server's Logout call and before CurrentLoginInfo is cleared. If that server call throws, the timer is left alone, as it is now. Disposing of a timer does not stop a callback that is already running, so this narrows the window without closing it, and I do not want to bring in locking here.

The calculation goes into a static method that takes milliseconds and returns an int, so all the rules sit together and Login only schedules. It keeps taking the double from TotalMilliseconds, and the final cast cannot overflow because the bounds are applied first. The header comment says Logout stops renewal last, so it has to change along with the code.

Tests should pin the delay for 3,600,000, 60,001, 60,000, 45,000, 1,500, 0, -5,000 and 2,592,000,000 ms. The 1,500 case matters because half of it is 750, so the lower bound lifts it to 1,000, still ahead of expiry. The method is private, so such tests probably have to go through Login with a stand-in service or reach it by reflection. Two more cases are worth having: two Logins in a row leave one active timer, and no renewal begins once Logout has moved on to closing the channel.

@@ -3,8 +3,10 @@
  * The constructor builds the service address from the login data and picks a binding by
  * authentication type: Windows message security for the two Windows types, and HTTP Basic with
  * transport security for every other type. Login obtains a token and starts a one-shot timer that
- * logs in again shortly before the token expires; each renewal arms the next timer. Logout ends
- * the token, closes the channel and stops renewal. GetConfiguration needs the token, so it must
+ * logs in again before the token expires; each renewal arms the next timer. The delay follows the
+ * lifetime that the server reports, but is kept between one second and the longest delay that
+ * fits the timer, so an odd lifetime neither fails the login nor floods the server. Logout ends
+ * the token, stops renewal and closes the channel. GetConfiguration needs the token, so it must
  * run after Login.
  */
 using System;
@@ -52,6 +54,24 @@
 
         public Dratara.Infrastructure.Cctv.Milestone.ServerCommandService.ConfigurationInfo ConfigurationInfo_CServer;
         private Timer _tokenExpireTimer;
+
+        /// <summary>
+        /// Time in milliseconds that is left on a token when it is renewed. Tokens that live for
+        /// less than twice this long are renewed at half their lifetime instead.
+        /// </summary>
+        private const double RenewalMargin = 30000;
+
+        /// <summary>
+        /// Shortest delay in milliseconds before a renewal. It keeps a zero, negative or tiny
+        /// lifetime from turning renewal into a tight loop of logins.
+        /// </summary>
+        private const double MinRenewalDelay = 1000;
+
+        /// <summary>
+        /// Longest delay in milliseconds before a renewal, about 24.8 days. Tokens that live
+        /// longer are simply renewed early.
+        /// </summary>
+        private const double MaxRenewalDelay = Int32.MaxValue;
 
         public ServerCommandServiceClient CServer { get; private set; }
 
@@ -199,13 +219,12 @@
 
             CurrentLoginInfo = new LoginInfoObject(loginResult);
 
-            var timeToLive = CurrentLoginInfo.TimeToLive.TotalMilliseconds;
-            // When the token lives longer than 60 s, the timer fires 30 s early. For example,
-            // 3,600,000 ms becomes 3,570,000 ms, while 45,000 ms stays 45,000 ms.
-            timeToLive = timeToLive > 60000 ? timeToLive - 30000 : timeToLive;
+            int renewalDelay = GetRenewalDelay(CurrentLoginInfo.TimeToLive.TotalMilliseconds);
+            // A repeated Login replaces the pending timer, so that only one chain of renewals runs.
+            CancelCallbackTimer();
             // One-shot timer with an infinite period. TokenExpireTimer_Callback calls Login again,
             // and that call arms the next timer.
-            _tokenExpireTimer = new Timer(TokenExpireTimer_Callback, null, (int) timeToLive,
+            _tokenExpireTimer = new Timer(TokenExpireTimer_Callback, null, renewalDelay,
                 Timeout.Infinite);
         }
 
@@ -218,6 +237,9 @@
                 return;
             }
             CServer.Logout(_thisInstance, CurrentLoginInfo.Token);
+            // Renewal stops before the channel closes. Otherwise the timer of a short-lived token
+            // could fire during Close and log in again with an empty token.
+            CancelCallbackTimer();
             CurrentLoginInfo = null;
             // Close can throw on a faulted channel, in which case Abort tears the channel down
             // without the graceful shutdown.
@@ -229,7 +251,6 @@
             {
                 CServer.Abort();
             }
-            CancelCallbackTimer();
         }
 
         public void GetConfiguration(string token)
@@ -253,6 +274,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the delay in milliseconds after which a token with the given lifetime, also in
+        /// milliseconds, is renewed. Any lifetime gives a delay that the timer accepts.
+        /// </summary>
+        private static int GetRenewalDelay(double timeToLive)
+        {
+            // For example, 3,600,000 ms becomes 3,570,000 ms and 45,000 ms becomes 22,500 ms. Both
+            // rules give 30,000 ms for a lifetime of 60,000 ms.
+            double margin = Math.Min(RenewalMargin, timeToLive / 2);
+            double delay = timeToLive - margin;
+
+            // The bounds are applied before the cast, because a double outside the range of int
+            // has no defined int value.
+            delay = Math.Max(delay, MinRenewalDelay);
+            delay = Math.Min(delay, MaxRenewalDelay);
+
+            return (int) delay;
+        }
+
         private void CancelCallbackTimer()
         {
             _tokenExpireTimer?.Dispose();
